The column layout of tblTR2000PontoAcesso is spelled out by hand in five methods: insert values, update values, property names, types and reader ordinals. Nothing ties them together. Most columns are Int64, so a slip in one method, such as swapping refPontoAcesso and refTR2000Perfil, would compile and silently store or load the wrong reference. Describe each column once, and have the names, types, parameter values and read positions all follow from that description. The order, types and values sent and read today must stay exactly as they are, including ID as the last update parameter.

The layout of this entity is repeated five times. FillParametersInsert and FillParametersUpdate each push the same five values, FillProperties pushes five names, FillTypes pushes five types, and InitFromReader assigns seven fields from literal ordinals 0 to 6. Each list is correct today, but only because someone keeps them in step by hand. The header comment even has to explain that the value order matches the names and the types, which shows that the code does not express this rule itself.

What makes this worth fixing is how quietly a mistake would pass. Of the five written columns, only deleted is Int32; PC, refPontoAcesso, refTR2000Perfil and USR are all Int64. If two of those trade places in one list only, the compiler is satisfied and the types still line up. The two references are the worst pair, because they sit next to each other and both are plain longs.

A concrete case helps. Take an entity whose deleted converts to 0, with refPontoAcesso 12 and refTR2000Perfil 7, while Database.GetPC() gives 3 and Database.GetUSR() gives 45. The present insert list is 0, 3, 12, 7, 45, against the names deleted, PC, refPontoAcesso, refTR2000Perfil, USR. If somebody reordered only the names so that refTR2000Perfil came third, 12 would be paired with the profile reference and 7 with the access point, and nothing in this class would object.

I want one table with an entry per column, holding its name, its type, how to obtain the value to write, and how to read it into the field. The position in the table becomes the reader ordinal. The entries follow the order InitFromReader uses now: deleted, ID, PC, refPontoAcesso, refTR2000Perfil, UPD, USR. Moving or adding an entry then affects the name, the type, the value and the ordinal together.

ID and UPD are the awkward ones, since they are read but do not appear among the five written columns. I mark them by giving them no value getter, and derive the written list by filtering the table on that. Removing ID and UPD from the seven leaves deleted, PC, refPontoAcesso, refTR2000Perfil and USR, which is precisely the order the write methods use. That lucky fit is what makes a single table sufficient, with no second ordering to maintain.

A smaller step would be to have FillParametersUpdate call FillParametersInsert and then append ID. That removes one copy but leaves the names, types and ordinals loose. It also has a trap: FillParametersInsert is overridable, so a subclass that customises inserts would find its updates changed too. I let both methods walk the written columns independently, so overriding one still leaves the other alone.

Another option is to look columns up by name in the reader, which would also tolerate a reordered result set. I don't take it, because it would need something from IMioDataReader beyond the GetInt32, GetInt64 and GetDateTime calls used here, and it would change how reads behave. The existing warning that a differently ordered result set fills the wrong fields therefore remains true, and its comment can stay.

The source of each value needs care. Inserts and updates go through the deleted property, not its field, but take the two references straight from _refPontoAcesso and _refTR2000Perfil. PC and USR come from Database at the moment of writing, never from _PC or _USR. The getters have to keep all of that, because the properties are virtual and a subclass could return something different from the field. The cast to int also stays, so deleted still arrives as a boxed int and not as an enum value.

The getters and readers take the entity as an argument, so the table can be static and shared by every instance. The class is Serializable, and static members are not part of what gets serialized; the instance fields keep their names and types, so the serialized shape is unaffected. The entries have readonly fields and nothing modifies the arrays once they are built, so concurrent use is not a concern. The filtered array must be declared after the full one, because static initializers run in textual order, and I leave a comment saying so.

Reading keeps its sequence. For a row holding 0, 900, 3, 12, 7, a date and 45, the present lines set _deleted from 0, _ID to 900, _PC to 3, _refPontoAcesso to 12, _refTR2000Perfil to 7, _UPD to the date and _USR to 45. The loop makes the same typed calls with i running from 0 to 6, so the fields end up identical. If a call throws midway, the fields already assigned are the same ones as before, and the method still returns true on success.

For an update of that same entity, the loop yields 0, 3, 12, 7, 45, and Parameters.Add( ID ) then supplies 900 as the sixth value. I keep that line outside the table on purpose: ID is there as an extra trailing parameter, probably to identify the row, and FillProperties does not name it. The comment above it remains accurate.

There is a cost: each column now goes through a delegate call where there was a direct assignment. Beside a database round trip that should be negligible, and the reader delegates assign typed fields without boxing. Nothing public or protected changes its signature. The list class for this entity only constrains its type parameter to tblTR2000PontoAcesso, so it compiles as it does now. The header comment should point to the table, since that is where a maintainer has to look first.

A test should use a small subclass that exposes the protected methods. It should pin the five names and five types index by index, the insert values with distinct numbers for the two references, and the six update values ending in ID. Setting PC and USR on the entity to numbers unlike those from Database would prove the fields are still ignored on write. For reads, a fake reader with a different value at each ordinal should confirm all seven fields, ID and UPD included, since those are the two entries the written list skips.

@@ -1,9 +1,8 @@
 /*
  * Abstract entity holding two long references, refTR2000Perfil and refPontoAcesso, with the shared
- * deleted, ID, UPD, USR and PC columns. Writes go through FillParametersInsert and
- * FillParametersUpdate, whose value order matches the names in FillProperties and the types in
- * FillTypes. Reads go through InitFromReader by column ordinal. Both references are plain longs
- * defaulting to 0, and nothing here checks what they point at.
+ * deleted, ID, UPD, USR and PC columns. The _columns table describes each column once, in
+ * result-set order; the names, types, written values and reader ordinals all come from it. Both
+ * references are plain longs defaulting to 0, and nothing here checks what they point at.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +29,51 @@
 		long _USR = 0;
 		long _refTR2000Perfil = 0;
 		long _refPontoAcesso = 0;
+
+		delegate object ValueGetter( tblTR2000PontoAcesso entity );
+		delegate void ValueReader( tblTR2000PontoAcesso entity, IMioDataReader dr, int ordinal );
+
+		sealed class Column
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly ValueGetter GetValue;
+			public readonly ValueReader Read;
+
+			public Column( string name, Type columnType, ValueGetter getValue, ValueReader read )
+			{
+				Name = name;
+				ColumnType = columnType;
+				GetValue = getValue;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Every column in result-set order; the position is the reader ordinal. A null GetValue
+		/// marks a column that is read but is not one of the written columns (ID and UPD).
+		/// </summary>
+		static readonly Column[] _columns = new Column[]
+		{
+			new Column( "deleted", typeof(Int32), entity => (int)entity.deleted,
+				( entity, dr, i ) => entity._deleted = (Deleteds)dr.GetInt32( i ) ),
+			new Column( "ID", typeof(Int64), null,
+				( entity, dr, i ) => entity._ID = dr.GetInt64( i ) ),
+			new Column( "PC", typeof(Int64), entity => entity.Database.GetPC(),
+				( entity, dr, i ) => entity._PC = dr.GetInt64( i ) ),
+			new Column( "refPontoAcesso", typeof(Int64), entity => entity._refPontoAcesso,
+				( entity, dr, i ) => entity._refPontoAcesso = dr.GetInt64( i ) ),
+			new Column( "refTR2000Perfil", typeof(Int64), entity => entity._refTR2000Perfil,
+				( entity, dr, i ) => entity._refTR2000Perfil = dr.GetInt64( i ) ),
+			new Column( "UPD", typeof(DateTime), null,
+				( entity, dr, i ) => entity._UPD = dr.GetDateTime( i ) ),
+			new Column( "USR", typeof(Int64), entity => entity.Database.GetUSR(),
+				( entity, dr, i ) => entity._USR = dr.GetInt64( i ) )
+		};
+
+		// Must stay below _columns: static initializers run in textual order.
+		static readonly Column[] _writtenColumns =
+			Array.FindAll( _columns, column => column.GetValue != null );
 
 		public override long ID
 		{
@@ -80,20 +124,14 @@
 		/// </summary>
 		protected override void FillParametersInsert( System.Collections.Generic.List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( _refPontoAcesso );
-			Parameters.Add( _refTR2000Perfil );
-			Parameters.Add( Database.GetUSR() );
+			foreach( Column column in _writtenColumns )
+				Parameters.Add( column.GetValue( this ) );
 		}
 
 		protected override void FillParametersUpdate( System.Collections.Generic.List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( _refPontoAcesso );
-			Parameters.Add( _refTR2000Perfil );
-			Parameters.Add( Database.GetUSR() );
+			foreach( Column column in _writtenColumns )
+				Parameters.Add( column.GetValue( this ) );
 			// Update repeats the insert values and appends ID as the sixth parameter.
 			Parameters.Add( ID );
 		}
@@ -104,23 +142,15 @@
 		/// </summary>
 		protected override bool InitFromReader( IMioDataReader dr )
 		{
-			_deleted = (Deleteds)dr.GetInt32( 0 );
-			_ID = dr.GetInt64( 1 );
-			_PC = dr.GetInt64( 2 );
-			_refPontoAcesso = dr.GetInt64( 3 );
-			_refTR2000Perfil = dr.GetInt64( 4 );
-			_UPD = dr.GetDateTime( 5 );
-			_USR = dr.GetInt64( 6 );
+			for( int i = 0; i < _columns.Length; i++ )
+				_columns[i].Read( this, dr, i );
 			return true;
 		}
 
 		protected override void FillProperties( System.Collections.Generic.List<System.String> propriedades )
 		{
-			propriedades.Add( "deleted" );
-			propriedades.Add( "PC" );
-			propriedades.Add( "refPontoAcesso" );
-			propriedades.Add( "refTR2000Perfil" );
-			propriedades.Add( "USR" );
+			foreach( Column column in _writtenColumns )
+				propriedades.Add( column.Name );
 		}
 
 		/// <summary>
@@ -128,11 +158,8 @@
 		/// </summary>
 		protected override void FillTypes( System.Collections.Generic.List<Type> tipos )
 		{
-			tipos.Add( typeof(Int32) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
+			foreach( Column column in _writtenColumns )
+				tipos.Add( column.ColumnType );
 		}
 	}
 }
